When the server holds a build, the player is told how many seconds of the pause remain. The client then forgets this. Every further press during that pause sends a new ask and waits a round trip, only to be refused again with the same message. On a slow link the player waits each time, and the server gets a stream of asks it has already answered.

While a known hold is running, a press should be refused at once on the client, with the time actually left. The server stays the final judge once the hold has run out.

Today `Ask` always goes to the server. It registers the answer handler once per `ZRoutedRpc` instance, gives the ask a fresh id, sends `Briledex_AskBuild` and starts a `GiveUp` timer. `OnAnswer` drops answers whose id does not match `_asked`. Otherwise it takes the callbacks, clears the state and either runs `go` or logs the hold, shows the notice with `Duration(wait)` and runs `refused`. Nothing in the file keeps the `wait` the server sent. The next `Ask`, even one second later, starts from nothing.

That is the gap. The server has already said how long the pause lasts, but the client asks again anyway. From the player's side every press during the pause costs a round trip, and while it is in flight `Waiting` is true, which the builder and the bridge probably use to block other actions. The answer is almost certain to be "no" again.

I want the client to remember the end of a hold it has been told about. I will keep one more static float, `_heldUntil`, measured on `Time.time` like `_askedAt`, with zero meaning no hold is known. `OnAnswer` sets it on a refusal with a positive `wait` and clears it on a yes. `Ask` checks it before sending. If time is left, `Ask` refuses straight away with the same notice, built from the time left, and returns without sending or starting a timer.

The end of the hold could be counted from the moment the answer arrives or from the moment the ask left. The server worked out `wait` somewhere in between. Counting from the arrival makes the local hold end later than the server's by up to a one-way trip, so the client would refuse a build the server would already allow. Counting from `_askedAt` makes it end at or before the server's. The worst case is then one more ask that the server refuses, and the normal path already handles that. The server's word has to stay final, so I count from `_askedAt`. `_askedAt` is still intact when the answer is handled, because `OnAnswer` does not clear it. I must set `_heldUntil` before either callback runs, though, because a callback may call `Ask` again and overwrite `_askedAt`.

The time left is `_heldUntil - Time.time`, rounded up to whole seconds with `Mathf.CeilToInt`. Rounding up means the notice never promises a build sooner than the hold allows, and it matches the whole seconds that `Duration` formats. If the result is zero or less, the hold is over. I then reset `_heldUntil` to zero and the ask goes to the server as before.

The pause can change while a hold is known, for example when a lower value arrives from the server. To keep a stale hold from naming more time than the new setting, I cap the time left at `Limits.BuildPause.Value`. If the pause drops to zero, the cap gives zero and the ask goes through. Callers probably check `Needed` first and would not ask at all in that case anyway. I assume `Limits.BuildPause.Value` is a whole number of seconds, since it is compared with `0` and `wait` is an int. `Mathf.Min` will still take it as a float.

A hold belongs to one connection. The file already treats a new `ZRoutedRpc` instance as a fresh start by registering the handler again. I reset `_heldUntil` in that same branch, so a hold heard on one server cannot block the first build on the next.

The local refusal calls `refused` synchronously. Callers already have to cope with that, because `Ask` does the same when `ZRoutedRpc.instance` is null. It neither touches `_asked` nor replaces a pending ask. A pending ask and a known hold cannot exist together unless the pause has dropped to zero: the hold is set only in `OnAnswer`, after `_asked` has been cleared, and every `Ask` made during the hold returns early unless the pause has dropped to zero. `Waiting` and `Needed` keep their exact meaning, so the callers that read them see nothing new. `GiveUp` is untouched. A timeout tells nothing about the pause, so it neither sets nor clears a hold.

The notice text is now needed in two places. I move the existing `Notice.Say` call into a small `SayHeld(int wait)` without changing the wording, so the server refusal and the local refusal read the same. The local path also logs a line, worded to show it came from the remembered hold and not from the server.

Here is an example with a pause of 60. Say an ask leaves at `Time.time` 100 and the refusal with `wait` 45 arrives a moment later, so `_heldUntil` becomes 145. Today, a press at 110 sends a new ask, sets `Waiting` for a round trip and then shows "Следующая постройка — через 35 с", assuming the server now says about 35. With the new lines, the press at 110 gets `CeilToInt(35)` = 35 at once, shows the same text and runs `refused` without sending anything. At 110.4 the time left is 34.6, which rounds up to 35. At 146 the time left is negative, so the hold is cleared and the ask goes to the server.

With the same hold and a pause lowered to 20 during it, a press at 110 now shows "20 с" and not 35. The client still refuses locally after those 20 seconds pass, and asks the server again only at 145, when the hold itself runs out.

A test should cover these cases. A refusal with `wait` 45 followed by an immediate `Ask` must refuse without invoking the routed RPC and must keep `Waiting` false. An `Ask` after the hold has run out must reach the server. A yes must clear any hold. A refusal with `wait` 0 must set no hold. A new `ZRoutedRpc` instance must drop an old hold. A `refused` callback that calls `Ask` inside `OnAnswer` must already see the new hold.

@@ -20,6 +20,9 @@
         private static int _counter, _asked;
         private static float _askedAt;
         private static Action _go, _refused;
+        // Where the server has held a build, the time (by Time.time) until which a new ask is
+        // refused here without going to the server; zero means no hold is known.
+        private static float _heldUntil;
         private static ZRoutedRpc _listening;
 
         // Only where the server has the mod and the pause between builds is above zero.
@@ -45,11 +48,23 @@
             }
 
             // The answer handler is registered once per routed RPC instance; a different instance
-            // gets it again.
+            // gets it again, and a hold heard through the old one is dropped with it.
             if (!ReferenceEquals(routed, _listening))
             {
                 routed.Register<int, bool, int>("Briledex_BuildAnswer", OnAnswer);
                 _listening = routed;
+                _heldUntil = 0f;
+            }
+
+            // While a hold the server named is still running, the answer is already known: the
+            // build is refused here at once, with no ask sent and no timer started.
+            int held = HeldLeft();
+            if (held > 0)
+            {
+                Plugin.Log.LogInfo("The build is still held here: " + held + " s of the pause left.");
+                SayHeld(held);
+                if (refused != null) refused();
+                return;
             }
 
             // A new ask replaces any pending one; the old ask's answer and timer then see a
@@ -68,11 +83,14 @@
             if (ask != _asked) return;
 
             // Callbacks are taken and the state is cleared before either runs, so a callback that
-            // calls Ask again starts clean.
+            // calls Ask again starts clean and already sees the hold below.
             Action go = _go, refused = _refused;
             _asked = 0;
             _go = null;
             _refused = null;
+            // The hold is counted from when the ask left, so it ends here no later than on the
+            // server; a yes or a hold of no length leaves none.
+            _heldUntil = !yes && wait > 0 ? _askedAt + wait : 0f;
 
             if (yes)
             {
@@ -81,9 +99,28 @@
             }
 
             Plugin.Log.LogInfo("The server held the build: " + wait + " s of the pause left.");
+            SayHeld(wait);
+            if (refused != null) refused();
+        }
+
+        // Whole seconds left of the known hold, rounded up and never more than the pause now is;
+        // zero where no hold is known or it has run out.
+        private static int HeldLeft()
+        {
+            if (_heldUntil <= 0f) return 0;
+            float left = _heldUntil - Time.time;
+            if (left <= 0f)
+            {
+                _heldUntil = 0f;
+                return 0;
+            }
+            return Mathf.CeilToInt(Mathf.Min(left, Limits.BuildPause.Value));
+        }
+
+        private static void SayHeld(int wait)
+        {
             Notice.Say("Следующая постройка — через " + Duration(wait) + "\n"
                 + "пауза между постройками — " + Limits.BuildPause.Say(Limits.BuildPause.Value));
-            if (refused != null) refused();
         }
 
         private static IEnumerator GiveUp(int ask)
